The footer's activity summary in JobManagerViewModel is hard to follow and to extend. The rule is short: one running activity shows its own name, two or more show as multiple activities, and paused shows only when nothing runs. Today that rule is spelled out pair by pair in an order-sensitive switch, and the busy flag names the same four activities again. Another kind of job would mean touching many conditions, and a missed pair would show the wrong text. Make the rule readable and state each activity once. Every combination must give the same ActivityState and IsBusy as now.

UpdateActivityState takes four yes-or-no facts, namely indexing, downloading, processing and analyzing, plus whether anything is paused, and reduces them to IsBusy and ActivityState. The rule behind ActivityState is simple, but only a comment states it. The switch is on IsIndexing, mixes true, false and discard patterns, and leaves the real decision to the when clauses. Six separate arms yield MultipleActivities, one for each possible pair of the four activities, and a five-line comment has to explain why the order of the arms matters.

The cause is that the switch asks which pair is running when the only question is how many are. Four activities make six pairs, and a fifth would make ten, so each new kind of job costs several arms. The failure would be quiet too: if a pair were forgotten, one of the single-activity arms further down would match and the footer would name just one of the two jobs. IsBusy repeats the same four flags in its own expression, so it could also drift away from the switch.

I want each activity written down once, next to the state that names it, and everything else derived from that. A small array of tuples holds the pairs, the running ones are filtered into a list, and the size of the list decides. IsBusy becomes a test for a count above zero. ActivityState becomes a switch on the count: zero gives Paused or Ready, one gives the only element, and anything larger gives MultipleActivities.

A smaller step would be to count the flags and keep an arm for each single activity. That removes the pairs, but the activities are still listed once for the count and again in the arms, which is the repetition I am trying to end. Reordering the present arms, or switching on a tuple of the four flags, would only tidy the enumeration. The array also makes the order of its entries irrelevant, because an element is read by position only when it is the sole one.

Two inputs show that the results match. With indexing off, the download and analysis running and processing idle, the present switch falls through to the arm for isDownloading and isAnalyzingMedia and gives MultipleActivities; the new list holds two states, so the count is 2 and the last arm gives the same. With processing running, analysis paused and the rest idle, the present code reaches the isProcessingMedia arm before the paused one and gives ProcessingMedia; the new list holds only ProcessingMedia, so the count is 1 and that element is returned. IsBusy is true in both cases, before and after.

Paused needs the most care. The present paused arm requires IsIndexing to be false and sits below the downloading, processing and analyzing arms, so indexing with a paused job gives Indexing. In the new form indexing is an entry like the others, the count is 1, and isAnyPaused is consulted only when the count is 0. A paused job alone still gives Paused with IsBusy false, since a paused child never enters the list. With nothing running and nothing paused the result is Ready.

Little else has to move. The filtering uses LINQ, so I import System.Linq explicitly. The header comment should describe the summary as it is now built, and the comment about arm order gives way to one that states the rule. IsBusy is still assigned before ActivityState, so observers get the two notifications in the same order. The footer view model and the job notification handler both call RefreshIndexing, and its signature stays as it is. The extra array and list are tiny, and the method runs only at construction and when a child's State or IsIndexing changes, so I do not mind the allocation.

A test should pin the whole table, since it is small: all sixteen combinations of the four running flags, with a paused job added wherever processing or analyzing is not running. The cases I would name explicitly are indexing with a paused job, processing with analysis paused, a paused job alone, and three activities at once, which must give MultipleActivities just as two do. Each case should check IsBusy beside ActivityState, because both now rest on the same list.

@@ -1,12 +1,13 @@
 /*
  * Aggregates footer job activity. It holds the download, media-processing and media-analysis child
- * view models and listens for their State changes. It combines these with the indexing flag into
- * IsBusy and a single ActivityState, which drives HasActivity and ButtonText. UpdateActivityState
+ * view models and listens for their State changes. It lists the running activities, indexing included,
+ * to set IsBusy and one ActivityState, which drives HasActivity and ButtonText. UpdateActivityState
  * runs once at construction and again whenever a child's State or IsIndexing changes. Indexing is
  * the one input read by request, through RefreshIndexing. IsOpen is a plain toggle flag.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using BusinessLogic.Jobs;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -91,28 +92,32 @@
         var isAnalyzingMedia = analyzingState == JobState.Running;
         var isAnyPaused = itemRelatedState == JobState.Paused || analyzingState == JobState.Paused;
 
-        // Paused children do not count as busy.
-        IsBusy = IsIndexing || isDownloading || isProcessingMedia || isAnalyzingMedia;
+        // Each activity that can run is listed once, beside the state that names it.
+        var activities = new (bool IsRunning, JobManagerActivityState State)[]
+        {
+            (IsIndexing, JobManagerActivityState.Indexing),
+            (isDownloading, JobManagerActivityState.DownloadingVisualModel),
+            (isProcessingMedia, JobManagerActivityState.ProcessingMedia),
+            (isAnalyzingMedia, JobManagerActivityState.AnalyzingMedia)
+        };
 
-        // Arm order matters. Any two of indexing, downloading, processing and analyzing yield
-        // MultipleActivities, and a single running activity names itself. Paused appears only when
-        // nothing runs and indexing is off, and indexing alone yields Indexing. For example,
-        // without indexing, processing running and analysis paused gives ProcessingMedia, because
-        // the running arms come before the paused arm.
-        ActivityState = IsIndexing switch
+        var runningActivities = activities
+            .Where(activity => activity.IsRunning)
+            .Select(activity => activity.State)
+            .ToList();
+
+        // Paused children are not running, so they do not count as busy.
+        IsBusy = runningActivities.Count > 0;
+
+        // One running activity names itself, and two or more yield MultipleActivities. Paused
+        // appears only when nothing runs. For example, processing running and analysis paused
+        // gives ProcessingMedia.
+        ActivityState = runningActivities.Count switch
         {
-             var _ when isDownloading && isProcessingMedia => JobManagerActivityState.MultipleActivities,
-            true when isDownloading => JobManagerActivityState.MultipleActivities,
-            true when isProcessingMedia => JobManagerActivityState.MultipleActivities,
-            true when isAnalyzingMedia => JobManagerActivityState.MultipleActivities,
-            false when isProcessingMedia && isAnalyzingMedia => JobManagerActivityState.MultipleActivities,
-            false when isDownloading && isAnalyzingMedia => JobManagerActivityState.MultipleActivities,
-            _ when isDownloading => JobManagerActivityState.DownloadingVisualModel,
-            _ when isProcessingMedia => JobManagerActivityState.ProcessingMedia,
-            _ when isAnalyzingMedia => JobManagerActivityState.AnalyzingMedia,
-            false when isAnyPaused => JobManagerActivityState.Paused,
-            _ when IsIndexing => JobManagerActivityState.Indexing,
-            _ => JobManagerActivityState.Ready
+            0 when isAnyPaused => JobManagerActivityState.Paused,
+            0 => JobManagerActivityState.Ready,
+            1 => runningActivities[0],
+            _ => JobManagerActivityState.MultipleActivities
         };
     }
 
